Administrators can only be added or removed one person at a time, so setting up an instance's admins takes one request per login name. Callers need one request that adds a list of administrators and one that removes a list of login names. Blank names should be ignored and names repeated in any letter case handled once. The existing single-person endpoints must keep working unchanged.

The controller exposes a POST on `{instanceId}/Administrators` that takes one `AdministratorDto` and passes its `LoginName` to `_administratorManager.AddAdministrator`. Removal has two DELETE overloads, one by numeric principal id and one by login name, and both call `_administratorManager.Remove`. Every administrator change therefore costs one request. A client that wants to seed an instance with five admins, or clear out a departing group, has to loop and handle each response on its own. Today a POST to `{instanceId}/Administrators/Batch` matches no route, because the only POST template under Administrators has no trailing segment.

I want two new actions that sit next to the ones they extend, and a new name for each. Overloading the existing POST with a collection body would not work: Web API would see two actions on the same template and verb and fail as ambiguous. Adding is a POST to `{instanceId}/Administrators/Batch` with a list of `AdministratorDto`. It returns the list of DTOs that `AddAdministrator` gives back, so callers get the same shape they get for a single add. Removing is a POST to `{instanceId}/Administrators/Actions/Remove` with a list of login names. I avoid DELETE here because a body on DELETE is poorly supported, and the controller already uses an `Actions/...` segment for archive operations. Neither template clashes with the `{principalId:int}` or `{loginName}` DELETE routes, because the verbs differ.

Both actions only loop over the manager calls that already exist, so I add no new manager method. A null body is rejected with the same `ArgumentException("Invalid argument", ...)` style that `GetInstancesByAppName` uses. On the add side, null entries and blank or whitespace login names are skipped. The same filter applies on the remove side. Names are de-duplicated with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling given, because login names are normally case-insensitive and adding or removing the same person twice is wasted work at best. The add result is forced with `ToList()`. Without it, the lazy `Select` would only run while the response is serialized, which would hide failures and could run the adds at an awkward moment.

The calls are not transactional. If the third add throws, the first two stay applied and the caller gets the error. This matches what a client loop does today, so I accept it and do not try to roll back. An empty list is valid: it performs no calls, and the add endpoint returns an empty array.

For example, posting `[{"LoginName":"jdoe"},{"LoginName":"JDOE"},{"LoginName":""}]` to `{instanceId}/Administrators/Batch` finds no route today. With the new action it makes a single `AddAdministrator(instanceId, "jdoe")` call and returns a one-element list. Posting `["a","b"]` to `Actions/Remove` calls `Remove` twice and returns 200. Tests should pin down the skipping of blanks, the case-insensitive de-duplication, the rejection of a null body, and that the add results are fully materialised in input order.

@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// Adds several administrators in one request. Blank login names are skipped and names
+        /// repeated (ignoring case) are added once, in the order first given.
+        /// </summary>
+        [Route("{instanceId}/Administrators/Batch")]
+        [HttpPost]
+        public IEnumerable<AdministratorDto> AddAdministrators(int instanceId, [FromBody]IEnumerable<AdministratorDto> administrators)
+        {
+            if (administrators == null)
+            {
+                throw new ArgumentException("Invalid argument", "administrators");
+            }
+            return administrators
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.LoginName))
+                .Select(x => x.LoginName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(loginName => _administratorManager.AddAdministrator(instanceId, loginName))
+                .ToList();
+        }
+
+        /// <summary>
         /// The :int constraint sends numeric segments here. Any other segment goes to the
         /// login-name overload below, so a purely numeric login name is read as a principal id.
         /// </summary>
@@ -154,6 +174,25 @@
         public IHttpActionResult RemoveAdministrator(int instanceId, string loginName)
         {
             _administratorManager.Remove(instanceId, loginName);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Removes several administrators by login name in one request. Blank names are skipped
+        /// and names repeated (ignoring case) are removed once.
+        /// </summary>
+        [Route("{instanceId}/Administrators/Actions/Remove")]
+        [HttpPost]
+        public IHttpActionResult RemoveAdministrators(int instanceId, [FromBody]IEnumerable<string> loginNames)
+        {
+            if (loginNames == null)
+            {
+                throw new ArgumentException("Invalid argument", "loginNames");
+            }
+            foreach (var loginName in loginNames.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                _administratorManager.Remove(instanceId, loginName);
+            }
             return Ok();
         }
 
